The page-snap animation in the horizontal pager is fire-and-forget, so it keeps running after other things try to move the pager. Suppose a snap is still in flight and any of these happens: the user grabs the content again, a caller jumps straight to a page (reset to first screen, or lock on an index), or the pager relayouts. The old tween then carries on and drags the content back toward its earlier target. Leftover drag inertia can also push the content off the page the snap settled on. Pages should end exactly where the latest instruction put them.

Today AnimateToIndex calls scrollContainer.DOLocalMoveX(positionX, DURATION) and throws the returned tween away. Nothing in the component can stop that tween once it starts. It runs for 0.3 seconds and writes the container's local x on every update until it reaches the cached position for its index. Every other way the component moves the content assumes it has full control of the position. That covers MoveToScreen, which sets horizontalNormalizedPosition, and it covers the user's own drag. The in-flight tween breaks that assumption.

Take a pager with 3 screens. A swipe ends on page 0 with enough distance, so SwipeTo(1) starts a tween toward positions[1]. Within those 0.3 seconds the caller invokes ResetToFirstScreen. MoveToScreen(1) sets the normalized position to (1 - 1) / (3 - 1) = 0, which looks right for a moment. On the next update the tween overwrites the local x and keeps moving toward page 1, and it finishes there. After that, CurrentScreen returns round(0.5 * 2) = 1. The reset is silently lost. LockScreenOnIndex has the same problem and it is worse there. It also sets scrollRect.horizontal to false, and OnEndDrag does no snapping while horizontal is false. So the user cannot even swipe out of the wrong page the tween left them on.

Dragging has the same conflict. If the user touches the content during a snap, OnBeginDrag records the start position and the starting screen. The tween keeps running underneath the finger, so the content slides toward the old target while the ScrollRect tries to follow the pointer. The two fight for the same transform until the tween ends.

The second cause is inertia. The ScrollRect on the same object gets the end-drag event too. If inertia is on, it keeps a velocity and probably keeps applying it in its late update once dragging stops. The snap tween writes a position, and then the leftover velocity moves the content a bit further each frame. The content therefore drifts off the cached page position, or only reaches it after the velocity dies out. Nothing in AnimateToIndex or MoveToScreen clears that velocity.

My fix is for the component to own its snap tween. It keeps the handle in a field, and any code path that takes over the content stops the running tween first. The tween is created with an OnKill callback that clears the field. DOTween may recycle tween instances, so a completed tween can be handed out again to some other animation. Without the callback, a later Kill through a stale handle could stop someone else's tween. Natural completion auto-kills the tween, which fires OnKill and clears the field. When the component stops the tween itself, OnKill runs synchronously inside Kill, before a new handle is stored, so it never clears a fresh reference.

The code suggests another approach: call scrollContainer.DOKill() and stop every tween whose target is the content transform. It is shorter, but it is not precise. Other code may animate the same container for its own reasons, and this component should only cancel what it started. Holding the handle keeps the component's authority limited to its own animation.

The stop goes in a small private helper. It is called in four places. AnimateToIndex calls it before starting a new tween, because a new snap replaces any earlier one. MoveToScreen calls it, because an instant jump must win over a pending animation. That covers ResetToFirstScreen and LockScreenOnIndex, and also the tail of SetupLayout, where the cached positions have just been rebuilt and an old tween would be aiming at stale coordinates. OnBeginDrag calls it, because the finger takes over. AnimateToIndex and MoveToScreen also call scrollRect.StopMovement() so that drag inertia cannot move the content after the component has decided where it belongs. OnBeginDrag does not need StopMovement, because the ScrollRect resets its own drag state when a drag starts.

The new tween is only started inside the existing range check in AnimateToIndex. An out-of-range index therefore still does nothing and leaves any running snap alone, as it does today. Lock and Unlock only toggle scrollRect.horizontal, and I leave them that way. Locking without choosing a page should not abort a snap the user has already started.

One more lifecycle point follows from the same ownership. If the pager is destroyed mid-snap, the tween still targets the destroyed container transform. Once the component keeps the handle, it should kill the tween in OnDestroy so that DOTween never updates a transform that no longer exists.

The SetupLayout comment says the view is moved back to the first page after caching. I extend it to say that this step also cancels a snap aimed at the old positions, because that is now part of why the call sits there. The ordering itself is unchanged. DistributePages runs first, then CachePagePositions, then MoveToScreen(1), then containerSize is read.

Callers notice nothing in the normal flow. SwipeTo still raises OnAnimationStart with the same index. AnimateToIndex still animates over DURATION to positions[index]. CurrentScreen keeps its formula. The only difference is that a running snap no longer overrides a later reset, lock, relayout or drag, and that drag inertia is cleared when the component positions the content. A caller that starts AnimateToIndex before setup still fails on positions, now possibly on the null scrollRect first. That was already unsupported.

A play-mode test should pin down the reset case. With 3 pages, start AnimateToIndex(1), call ResetToFirstScreen on the same frame, advance past 0.3 seconds, and expect CurrentScreen to be 0. Today it ends at 1. A second case should call LockScreenOnIndex(2) during a snap toward index 1 and expect the content to stay on page 2 with horizontal scrolling off. A third should start a snap, trigger OnBeginDrag, and check that the content x no longer changes on later frames without pointer movement. That third check depends on the ScrollRect inertia setting, so it should give the ScrollRect zero velocity first.

@@ -40,6 +40,11 @@
         //Variables
         private int _maxHorizontalIndex = -1;
 
+        //Animation
+        // The snap tween currently driving the content, or null when none is running. Anything that
+        // positions the content itself stops it first so an old snap cannot override the new position.
+        private Tween snapTween;
+
 
         public void SetupLayout()
         {
@@ -52,7 +57,8 @@
             // the cached x values depend on that width.
             DistributePages();
             CachePagePositions();
-            // Caching leaves the view on the last page, so it is moved back to the first.
+            // Caching leaves the view on the last page, so it is moved back to the first. Moving
+            // there also cancels any snap that was still heading for one of the old positions.
             MoveToScreen(1);
 
             containerSize = (int) scrollContainerRectTransform.offsetMax.x;
@@ -87,8 +93,16 @@
         {
             if (index >= 0 && index < screensCount)
             {
+                // A new snap replaces one still in flight, and leftover drag inertia must not keep
+                // pushing the content after the tween has placed it.
+                StopSnapAnimation();
+                scrollRect.StopMovement();
+
                 float positionX = positions[index];
-                scrollContainer.DOLocalMoveX(positionX, DURATION);
+                // Cleared on kill (including auto-kill on completion) so a recycled tween is never
+                // stopped through a stale handle.
+                snapTween = scrollContainer.DOLocalMoveX(positionX, DURATION)
+                    .OnKill(() => snapTween = null);
             }
         }
 
@@ -105,8 +119,22 @@
         }
 
         // Private Methods
+        private void StopSnapAnimation()
+        {
+            if (snapTween != null)
+            {
+                // Killing without completing leaves the content wherever the tween last put it.
+                snapTween.Kill();
+                snapTween = null;
+            }
+        }
+
         private void MoveToScreen(int screenNumber)
         {
+            // An instant jump must win over a snap that is still running, and over drag inertia.
+            StopSnapAnimation();
+            scrollRect.StopMovement();
+
             // Example with 3 screens: screen 3 gives 2 / 2 = 1.0, the right edge.
             scrollRect.horizontalNormalizedPosition = (float)(screenNumber - 1) / (float) (screensCount - 1);
         }
@@ -157,9 +185,19 @@
             scrollContainerRectTransform.sizeDelta = new Vector2(containerSizeDelta, scrollContainerRectTransform.sizeDelta.y);
         }
 
+        // Unity lifecycle
+        private void OnDestroy()
+        {
+            // The tween targets the content transform, which goes away with this pager.
+            StopSnapAnimation();
+        }
+
         // IBeginDragHandler + IEndDragHandler Public Methods
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Grabbing the content mid-snap hands control to the pointer; otherwise the tween keeps
+            // moving the content toward its old target underneath the drag.
+            StopSnapAnimation();
             startDragPosition = eventData.position;
             startDragScreen = CurrentScreen();
         }
